A page header has left, center and right parts, but the header record only offers the whole coded string. Anyone who wants to change one part has to pick the section codes apart by hand, and it is easy to move text into the wrong part or trip over an escaped ampersand. Let callers read and replace each part separately while the others keep their text, and refuse text that would spill into another part or that ends in an unfinished code. The record's text dump should show the three parts too. Setting the whole string must work as before.

The record keeps its content in one field, `header`, and `HeaderString` hands that string over unchanged in both directions. That is enough to carry a header, but the string is not flat text. In the spreadsheet header syntax `&L`, `&C` and `&R` open the left, center and right sections, and text in front of the first such code belongs to the center. Nothing in the class expresses this, so every caller that cares about one section has to know the syntax.

The export code assigns the page header text from its options straight to `HeaderString`, so a plain string like `Report` is an ordinary value here. Today, adding something on the left means building a new string around the old one. Putting `&LDraft` in front of `Report` gives `&LDraftReport`, and the title slides from the center into the left section. The caller has to realise that an uncoded title is implicitly centered and write `&C` before it. That is knowledge the header record should hold.

I want three string properties, `LeftSection`, `CenterSection` and `RightSection`, that are views over the same field. The alternative is to store three fields and assemble the string on demand, but then `HeaderString` would no longer return exactly what was assigned or read: `Report` would come back as `&CReport`. Keeping `header` as the only state means that reading a section changes nothing, and the string is rebuilt only when somebody assigns a section.

Splitting cannot be a search for `&R`. The sequence `&&` is a literal ampersand, so in `&LA&&RB` there is no right section: the left one is `A&&RB`. A font code such as `&"Arial,Bold"` carries a quoted name that has to be taken whole. I therefore tokenise from the start with one regular expression: a section code, a quoted font name, any other two-character code, or a run of plain text. Because `&&` is consumed as a pair, the letter after it is never mistaken for a code. `SplitSections` switches the current section on a section code and appends every other token to it, starting in the center.

With that, the `Report` example becomes simple. `CenterSection` gives `Report` and the other two give empty strings. Assigning `Draft` to `LeftSection` makes the whole string `&LDraft&CReport`. Assigning `Page &P` to `RightSection` afterwards gives `&LDraft&CReport&RPage &P`, with the page number code left intact, since section text uses the same codes as the whole string.

The setter needs a guard, because section text can itself break the layout. If `a&Rb` were accepted as left text, the `b` would land on the right. A lone trailing ampersand is worse: `A&` followed by `&C` turns into an escaped ampersand and a literal C, and the center section disappears. An unclosed font name could swallow whatever comes next up to another quote. `SetSection` catches all of these with one check: it puts the section code in front of the new text, splits the result, and throws an `ArgumentException` unless the same section returns exactly the same text. The check runs before `header` is touched, so a refused value leaves the record as it was.

A malformed string can still arrive through `HeaderString` or from a file, and I don't want to reject it there, since both accept it now. The pattern passes over an ampersand that starts no complete code, so `Smith &` reads as a center section of `Smith ` with its trailing space. If another section is then assigned, the stray ampersand is missing from the rebuilt string, which is what stops it from pairing with the next section code. Until such an assignment, `HeaderString` keeps the original text.

A string may also open the same section twice. I join the pieces in order instead of letting the last one win, so that no text is lost. One rare wrinkle remains: if the first piece ends in a font size code and the second begins with a digit, the rebuilt string joins the digits. I accept that, because it needs a repeated section with exactly that content.

Empty sections are left out when the string is rebuilt, and null is treated as empty. If all three are empty, `header` becomes null, in keeping with the comment in `Read` that an empty body means no header string was written. The writing side probably treats null and empty alike already, and it goes on passing the whole `header` to `WriteString`, so the stored form of the record does not change. I add no length limit: a long header is as possible through `HeaderString` as through a section.

`ToString` gets a line for each section after the existing `HeaderString` line, because the dump is where one would check how a coded string was divided. Its existing lines keep their text and order, but anything that compares the complete dump would notice the three extra ones.

Tests should pin down that `HeaderString` returns an assigned string untouched after the sections are read, that `Report` counts as center text, that `&LA&&RB` has an empty right section, and that a quoted font name survives replacement of a neighbouring section. They should also check that `a&Rb`, `A&` and an unclosed font name are refused with the header unchanged, and that clearing the last section leaves `HeaderString` null.

@@ -1,16 +1,26 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Globalization;
 
 namespace Devart.SytaTor.DataExport.Excel
 {
 	/// <summary>
-	/// Page header string for the printed page.
+	/// Page header string for the printed page. The codes &amp;L, &amp;C and &amp;R divide it into
+	/// left, center and right sections; text in front of the first of them is centered.
 	/// </summary>
 	public class Header : BiffRecord
 	{
 		#region Fields
+
+		// Codes that open the sections, in the order the sections are written, and their indexes.
+		const string SectionCodes = "LCR";
+		const int Left = 0, Center = 1, Right = 2;
+
+		// A section code, a quoted font name, any other two-character code, or plain text. An
+		// ampersand that starts none of these is passed over.
+		static readonly Regex tokens = new Regex("&([LCR])|&\"[^\"]*\"|&[^\"]|[^&]+");
 
 		string header;
 
@@ -49,6 +59,33 @@
 			set { this.header = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the left section of the header. A literal ampersand is written as two.
+		/// </summary>
+		public string LeftSection
+		{
+			get { return SplitSections(this.header)[Left]; }
+			set { SetSection(Left, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the center section of the header. A literal ampersand is written as two.
+		/// </summary>
+		public string CenterSection
+		{
+			get { return SplitSections(this.header)[Center]; }
+			set { SetSection(Center, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the right section of the header. A literal ampersand is written as two.
+		/// </summary>
+		public string RightSection
+		{
+			get { return SplitSections(this.header)[Right]; }
+			set { SetSection(Right, value); }
+		}
+
 		#endregion //Properties
 
 		#region Methods
@@ -71,6 +108,39 @@
 				WriteString(header, header.Length, writer, LengthSize.Bit16, true);
 		}
 
+		static string[] SplitSections(string text)
+		{
+			string[] sections = new string[] { string.Empty, string.Empty, string.Empty };
+			int current = Center;
+			foreach (Match token in tokens.Matches(text ?? string.Empty))
+			{
+				if (token.Groups[1].Success)
+					current = SectionCodes.IndexOf(token.Value[1]);
+				else
+					sections[current] += token.Value;
+			}
+			return sections;
+		}
+
+		void SetSection(int index, string value)
+		{
+			// Text that does not read back unchanged would alter the other sections.
+			string section = value ?? string.Empty;
+			if (SplitSections("&" + SectionCodes[index] + section)[index] != section)
+				throw new ArgumentException("Header section text must not contain section codes or incomplete codes.", "value");
+
+			string[] sections = SplitSections(header);
+			sections[index] = section;
+
+			StringBuilder b = new StringBuilder();
+			for (int i = 0; i < sections.Length; i++)
+			{
+				if (sections[i].Length > 0)
+					b.Append('&').Append(SectionCodes[i]).Append(sections[i]);
+			}
+			this.header = b.Length > 0 ? b.ToString() : null;
+		}
+
 		internal override void Read()
 		{
 			// The whole Data buffer is read as one 16-bit-length string; no base fields are
@@ -90,6 +160,9 @@
 
 			b.AppendLine("[Header]");
 			b.AppendLine(string.Format(CultureInfo.InvariantCulture, "HeaderString:\t{0}", HeaderString));
+			b.AppendLine(string.Format(CultureInfo.InvariantCulture, "LeftSection:\t{0}", LeftSection));
+			b.AppendLine(string.Format(CultureInfo.InvariantCulture, "CenterSection:\t{0}", CenterSection));
+			b.AppendLine(string.Format(CultureInfo.InvariantCulture, "RightSection:\t{0}", RightSection));
 
 			return base.ToString() + b.ToString();
 		}
